Assigning IsOverlay on a data style does nothing you can observe. The getter always asks the owning graph for the series' current overlay setting, and the setter only stores a value that nothing on that class ever reads back. So `style.IsOverlay = true` followed by reading `style.IsOverlay` can return false.

A data style should remember an overlay value that was explicitly assigned, and report it until the caller asks the style to follow the graph again. Callers also need a way to tell whether the value is assigned or still comes from the graph.

In the base style class, IsOverlay is a virtual property backed by m_IsOverlay. Its getter and setter both work on that field. The data style overrides only the getter. That getter runs VerifyGraphicObject and then returns m_GOB.GetSeriesStyleOverlay(m_SeriesName), so it always reports the graph's current value. The setter is inherited unchanged and still writes m_IsOverlay. On a data style nothing ever reads that field back, so the property is asymmetric: what you write is not what you read.

The plain series style behaves like a value holder. The graph probably fills it when reading a style and reads it back when applying one; the call that sets overlay passes SeriesStyle.IsOverlay. A data style passed along the same path would hand over the graph's current overlay, not the value its owner assigned. The caller's intent is lost without any error.

Take a data style for series "Sales", data point 3, where the graph reports overlay as false. Today, after assigning true, reading the property returns false, because the getter goes straight to the graph. After the change, the same read returns true, because the assignment is remembered. Once the caller resets the style, the next read asks the graph again and returns false.

The design I want is "live until assigned". A new protected flag, m_IsOverlayAssigned, starts false. That keeps the current behaviour for anyone who only reads: each get goes to the graph after the liveness check, exactly as now. The overridden setter stores the value in m_IsOverlay and raises the flag. While the flag is up, the getter returns the stored field and does not touch the graph.

I considered an alternative the class itself hints at: make the setter write through to the graph, the way PieExplosionPercentage does. The only overlay call this class already makes on the graph is the read, GetSeriesStyleOverlay. Writing overlay back would mean going through machinery the style does not use today, and it would turn assigning a property on a detached style object into an immediate change to the whole series. That is a larger behaviour change than the property suggests. Keeping the assigned value locally matches how every other style value in the base class behaves.

I also considered simply dropping the override so the data style behaves like the base class. That would remove the live read, which callers who never assign may rely on to see the graph's current state. The flag keeps both behaviours.

An assigned value has to be undoable, or a data style could never go back to following the graph. So the data style gets a public method that lowers the flag and clears m_IsOverlay back to false. It sends nothing to the graph. A read-only public property exposes the flag, so a caller or the graph code can tell an assigned value from a live one without reading private state.

The override's doc comment currently says only the getter is overridden and the inherited setter just stores the field. That stops being true and has to be rewritten. The base property's comment says the override replaces the getter with a live query. It needs softening to "answers from the graph until a value is assigned". The base setter comment, that it only stores the field, stays accurate. The header comment at the top of the file also says a data style's IsOverlay goes to the owning graph on every access, so I will reword it to describe the assigned case.

On the liveness check: the assigned branch returns before VerifyGraphicObject. A data style holding an assigned value therefore keeps answering even after the weak reference reports the graph collected. That matches the plain fields in the base class, which never check liveness. The unassigned branch keeps the check, so a live read against a dead graph still throws InvalidOperationException with the same message. The setter does no check, just as the inherited one did not, because it no longer touches the graph. PieExplosionPercentage is untouched and still reads and writes the graph on every access.

Existing callers should be unaffected. The graph code builds data styles and sets colours like LineColor on them. As far as I can tell it does not assign IsOverlay while building one, though that still has to be checked. If it did, a freshly built data style would start out pinned to whatever value was read. That would be harmless, since it would equal the graph's value at read time, but it would no longer follow later graph changes. The tests assign IsOverlay on a series style and PieExplosionPercentage on a data point, and both keep their current behaviour. Nothing public is renamed, and the base class is untouched apart from a comment.

Tests should pin down four things. A fresh data style reports the graph's overlay and the flag is false. After assigning true, reading returns true and the flag is true, even when the graph says false. After assigning false while the graph says true, reading returns false, which shows the stored value wins in both directions. After the reset, the flag is false and reading follows the graph again. A further case can assign a value, let the graph be collected, and check that reading the assigned value does not throw while a reset style does.

@@ -2,9 +2,10 @@
  * Holds graph style values and describes what sits under the pointer in a graph. GraphSeriesStyle
  * keeps colors, fill, line and symbol settings as plain fields. GraphicObjectGraph fills these
  * fields when it reads a style and reads them back when it applies one. GraphDataStyle adds a data
- * point number, and its IsOverlay and PieExplosionPercentage go to the owning graph on each
- * access, after a weak-reference liveness check. GraphObjectAtPointer carries the hit object's
- * type, data point and series name.
+ * point number. Its PieExplosionPercentage goes to the owning graph on each access, and so does
+ * its IsOverlay until a value is assigned; an assigned value is kept until the style is told to
+ * follow the graph again. Live accesses pass a weak-reference liveness check first.
+ * GraphObjectAtPointer carries the hit object's type, data point and series name.
  */
 using System;
 using System.Drawing;
@@ -173,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Virtual so GraphDataStyle can replace the getter with a live query; the setter here only
-		/// stores the field.
+		/// Virtual so GraphDataStyle can answer from the graph until a value is assigned; the setter
+		/// here only stores the field.
 		/// </summary>
 		public virtual bool IsOverlay
 		{
@@ -197,6 +198,11 @@
 
 		protected int m_DataPoint;
 		protected short m_PieExplosionPercentage;
+		/// <summary>
+		/// True once IsOverlay has been assigned on this data style; while true the getter returns
+		/// m_IsOverlay instead of asking the graph.
+		/// </summary>
+		protected bool m_IsOverlayAssigned;
 
 		#endregion
 
@@ -222,16 +228,37 @@
 		#endregion
 
 		/// <summary>
-		/// Only the getter is overridden: it asks the graph by series name each time, while the
-		/// setter inherited from GraphSeriesStyle still just stores m_IsOverlay.
+		/// Until a value is assigned, the getter asks the graph by series name each time. Assigning
+		/// stores the value in m_IsOverlay and pins it: the getter then returns the stored value
+		/// without consulting the graph, until ResetIsOverlay lets it follow the graph again.
 		/// </summary>
 		public override bool IsOverlay
 		{
 			get
 			{
+				if (m_IsOverlayAssigned)
+				{
+					return m_IsOverlay;
+				}
 				VerifyGraphicObject();
 				return m_GOB.GetSeriesStyleOverlay(m_SeriesName);
 			}
+			set
+			{
+				m_IsOverlay = value;
+				m_IsOverlayAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True while IsOverlay holds an assigned value instead of following the graph.
+		/// </summary>
+		public bool IsOverlayAssigned
+		{
+			get
+			{
+				return m_IsOverlayAssigned;
+			}
 		}
 		
 		/// <summary>
@@ -251,6 +278,20 @@
 				m_GOB.SetPieExplodePercentage(m_SeriesName, m_DataPoint, value);
 			}
 		}
+
+		#region Methods
+
+		/// <summary>
+		/// Drops any value assigned to IsOverlay so that the getter asks the graph again. Nothing is
+		/// sent to the graph; the stored field is cleared back to false.
+		/// </summary>
+		public void ResetIsOverlay()
+		{
+			m_IsOverlayAssigned = false;
+			m_IsOverlay = false;
+		}
+
+		#endregion
 	}
 
 	public struct GraphObjectAtPointer
